When an uploaded user CSV contains one row that cannot be registered or saved, processing stops there and every later row is left out. One bad line near the top can keep a whole file of good users from getting accounts, and nothing says which row was at fault.

Each row should stand on its own: the remaining rows still get processed, and the upload still ends in an error that gives the failed row numbers and how many rows were saved. If row after row fails, as in an outage, processing should give up early. Cancellation must still stop it at once.

The loop in Handle awaits FindOrRegisterAsync and then repo.UpsertUserAccountAsync for each row with an e-mail address, and nothing in it catches anything. The first exception from either call, or from ToUpsertModel, leaves the foreach and the method. The header comment says so outright: later rows are not processed. The rows do not depend on each other, so that coupling is an accident of the control flow and not something the upload needs.

Take a file of three rows where the upsert of the second one throws. Under the present lines the first user is saved, the exception escapes, and the third user is never looked up. Under the new lines the first and third are saved, and Handle then throws with a message that begins "User upload: 2 row(s) saved, 1 failed (row 2)." The second user is in the same position as before, but now the third has an account and the number points at the line to fix.

The command is built by the service bus consumer from a ProcessUserAccountUploadServiceBusMessage, so an exception out of Handle is probably what makes the message be delivered again or set aside. That is why I do not swallow the failures and return Unit.Value. A handler that logs and reports success would turn a partly failed upload into a completed one. Throwing after the loop keeps the signal and only moves it to a point where the good rows are already in.

If the message is delivered again, the saved rows go through lookup and upsert once more. That is no new demand on those calls, because today the rows ahead of the failing one are repeated in the same way. What changes is the result when the fault is permanent: at present each attempt ends at the same row, so repeating never helps the rows after it, while with the new loop they are reached on the first attempt.

The exception type does change. A caller now gets an AggregateException whose inner exceptions are the original ones, even when only one row failed. I considered rethrowing the original in the single-failure case, but then the type would depend on how many rows went wrong, and the row number would have no place to go. Whether the consumer treats particular exception types differently still has to be checked; if it does, it needs to look at InnerExceptions.

Carrying on after every failure has a cost of its own. If Auth0 or the database is down, a file of 500 addressed rows would make 500 doomed attempts, where the present code stops after one. So I count failures in succession and give up at ten. With everything down and no blank e-mails, rows 1 to 10 fail and the loop stops before row 11, which the message states. Any success sets the count back to zero, so bad rows scattered through a healthy file never reach the limit.

Ten is a judgement, not a measured value. It is meant to be larger than a plausible cluster of bad lines pasted together and small enough that an outage ends quickly. I keep it as a private constant beside Handle, because a setting would widen this to configuration for a number nobody has yet needed to tune. The check sits at the top of the loop, ahead of the next row, so a file whose tenth consecutive failure is also its last addressed row does not claim to have stopped early.

Cancellation must not be recorded as a row failure, or a shutdown would be logged as up to ten broken rows. The catch therefore has a filter on cancellationToken.IsCancellationRequested: once the token is signalled, whatever exception is in flight passes through unchanged, as it does now. I filter on the token and not on OperationCanceledException because a call that times out by itself can raise that same type while the token is untouched. That is an ordinary failure of one row and should be treated as one.

Row numbers need some care. Rows with a blank e-mail are skipped, and if I numbered what is left, row 2 in the message could be the third data row of the file. So the numbering happens before the filter. For rows with e-mails "a", blank and "c", a failure on the last is reported as row 3. The number counts the data rows the CSV processor returns, starting at 1, so a header line or a quoted line break would shift it against a text editor's line count. I use the number and not the e-mail address in both the log entry and the message, since it is enough to find the line and keeps addresses out of the text this handler writes.

Reading the file stays outside the protection. If ReadFileAsync throws, there are no rows to isolate, and the error should surface as it does today. The same goes for an exception raised while the rows are being enumerated, because only the work on a single row sits inside the try.

One thing I have to check is how the repository behaves after a failed upsert. If it holds a long-lived database context, a rejected entity might stay tracked and make the following saves fail too. In that case the run would end at the ten-failure limit and still throw, which is no worse than stopping at the first row, but the isolation would only be real for failures on the Auth0 side until the repository clears its state. An integration test with one bad row between two good ones would settle it.

The handler tests should pin down a few things with mocked services: a middle row that throws still lets the next one reach UpsertUserAccountAsync, and the thrown exception carries the original as an inner exception; a blank row ahead of the failure does not shift the number; eleven failing rows lead to ten lookups; nine failures, a success and nine more failures run to the end; and a cancelled token lets the cancellation exception out unwrapped. A file without failures still returns Unit.Value. The header comment and the class summary have to describe the new behaviour as well, since the present header would otherwise be false.

@@ -3,8 +3,10 @@
  * into rows with UserAccountUploadMap, and works through the rows one at a time. For each row with
  * an e-mail address, it first resolves an Auth0 user id through FindOrRegisterAsync. It then
  * passes the result of ToUpsertModel to the repository, so each row's lookup or registration
- * finishes before that row's upsert. An exception from any step ends the loop, and the later rows
- * are not processed.
+ * finishes before that row's upsert. A row that fails is logged and the loop goes on to the next
+ * one, unless MaxConsecutiveFailures rows have failed in succession. If any row failed, Handle
+ * throws an AggregateException with the failed row numbers once the loop is over. Cancellation,
+ * and an error in the download or the parsing, are passed on unchanged.
  */
 using Lorneren.DealerEval.Application.Common.Messaging.ServiceBus;
 using Lorneren.DealerEval.Application.Common.Utilities;
@@ -23,6 +25,7 @@
 /// <summary>
 /// Reads an uploaded user CSV from blob storage; for each row finds the user in Auth0 by e-mail (registering
 /// the missing ones) and upserts the user account with its role, zone/district and business units.
+/// A row that fails does not hold back the others; all failures are reported in one exception at the end.
 /// </summary>
 public static class ProcessUploadedUserAccounts
 {
@@ -36,6 +39,12 @@
         IOptions<AzureBlobStorageConfiguration> blobStorageConfig,
         ICsvProcessor csvProcessor) : IRequestHandler<Command, Unit>
     {
+        /// <summary>
+        /// Number of rows failing in succession after which the rest of the file is given up, because the cause is
+        /// then more likely an unavailable service than the rows themselves.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 10;
+
         public async Task<Unit> Handle(Command request, CancellationToken cancellationToken)
         {
             // The session id is the one UploadUserAccounts generated, and it is also the blob's
@@ -48,11 +57,41 @@
             var users = await csvProcessor.ReadFileAsync<UserAccountUploadModel, UserAccountUploadMap>(reader);
 
             // Rows with a blank e-mail are skipped, because the e-mail is the Auth0 lookup key and
-            // later code dereferences it with the null-forgiving operator.
-            foreach (var user in users.Where(x => !string.IsNullOrWhiteSpace(x.EmailAddress)))
-            {
-                var auth0Id = await FindOrRegisterAsync(user, cancellationToken);
-                await repo.UpsertUserAccountAsync(ToUpsertModel(user, auth0Id), cancellationToken);
+            // later code dereferences it with the null-forgiving operator. The numbering comes
+            // first, so that a row number counts the skipped rows too.
+            var rows = users
+                .Select((user, index) => (Number: index + 1, User: user))
+                .Where(x => !string.IsNullOrWhiteSpace(x.User.EmailAddress));
+
+            var failures = new List<RowFailure>();
+            var savedCount = 0;
+            var consecutiveFailures = 0;
+            int? stoppedBeforeRow = null;
+
+            foreach (var (rowNumber, user) in rows)
+            {
+                if (consecutiveFailures == MaxConsecutiveFailures)
+                {
+                    stoppedBeforeRow = rowNumber;
+                    break;
+                }
+
+                var error = await TryProcessRowAsync(user, cancellationToken);
+                if (error is null)
+                {
+                    savedCount++;
+                    consecutiveFailures = 0;
+                    continue;
+                }
+
+                logger.LogError(error, "Row {RowNumber} of the user upload for session {SessionId} failed", rowNumber, request.Message.SessionId);
+                failures.Add(new RowFailure(rowNumber, error));
+                consecutiveFailures++;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateUploadException(failures, savedCount, stoppedBeforeRow);
             }
 
             return Unit.Value;
@@ -77,6 +116,38 @@
             }, cancellationToken);
 
             return registered.UserId;
+        }
+
+        /// <summary>
+        /// Resolves the Auth0 user of one row and upserts its account. Returns the exception when the row fails,
+        /// or null when it is saved.
+        /// </summary>
+        private async Task<Exception?> TryProcessRowAsync(UserAccountUploadModel user, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var auth0Id = await FindOrRegisterAsync(user, cancellationToken);
+                await repo.UpsertUserAccountAsync(ToUpsertModel(user, auth0Id), cancellationToken);
+                return null;
+            }
+            // The filter looks at the token and not at the exception type, because a call that
+            // times out by itself is a failure of this row only.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                return ex;
+            }
+        }
+
+        private static AggregateException CreateUploadException(List<RowFailure> failures, int savedCount, int? stoppedBeforeRow)
+        {
+            var rowNumbers = string.Join(", ", failures.Select(x => x.RowNumber));
+            var message = $"User upload: {savedCount} row(s) saved, {failures.Count} failed (row {rowNumbers}).";
+            if (stoppedBeforeRow is not null)
+            {
+                message += $" Stopped before row {stoppedBeforeRow} after {MaxConsecutiveFailures} failures in succession.";
+            }
+
+            return new AggregateException(message, failures.Select(x => x.Error));
         }
 
         /// <summary>
@@ -127,5 +198,8 @@
 
             return model;
         }
+
+        // RowNumber counts the data rows of the file from 1.
+        private sealed record RowFailure(int RowNumber, Exception Error);
     }
 }
